Tower selection on the battlefield cannot be dismissed by tapping. Tapping the tower that is already selected only selects it again. Tapping empty ground while a tower is selected deploys the current unit there, so a player who just wants to close the indicator spends a unit by accident.

Wanted:
- A plain click on the selected tower deselects it.
- A long press on a tower always leaves it selected.
- While a tower is selected, the first press on empty ground with a non-missile item only dismisses the selection.

Missiles, guide clicks and the existing play-state checks should behave as today.

The controller maps screen events to battlefield actions. A click and a long press end up in the same body, because the long press handler simply forwards its arguments to the click handler. That body bails out when the pointer is over the UI. It then casts a ray of length 100 against the Defens layer, but only when the current attack id is not a missile. On a hit it takes the ViewBlock from the parent of the hit transform, hands it to IndicatorManager.SelectTower and returns. On a miss it converts the point to a world position, runs the game-over and play-state checks, applies the radius-2 grid rule for military units and the shop prompt for missiles, and deploys.

Nothing in this flow knows whether a tower is already selected. Selection is only ever cleared when the mouse state changes to None. So there are two gaps.

First, tapping the selected tower again calls SelectTower with the same block, and the indicator simply stays.

Second, tapping empty ground to get rid of the indicator falls straight through to CreateMilitary. With a military item current, a tap at a free spot deploys a unit while the player only meant to close the tower indicator. That costs the player something, so it is the part that matters most.

To fix either, the controller has to remember what it selected. IndicatorManager exposes SelectTower and ClearSelectedTower in this file, but I do not rely on it offering a getter for the current tower. I keep a private selectedTower field in the controller and route every selection change through two small helpers, SelectTower and ClearTowerSelection. Each one updates the field and then calls the matching IndicatorManager method. The MouseState.None branch also goes through ClearTowerSelection, so the field cannot outlive the indicator when that event clears it.

The click and the long press now need to behave differently. A long press on a tower must not toggle the indicator off, or holding a finger on a tower would make it flicker. So I pull the body out into HandlePress(point, isLongPress). ClickMouseHandle and LongPresseHandle become thin wrappers that cast objs[0] to Vector3 exactly as before and pass false or true. The registered handler names and the argument layout stay as they are, so whatever raises ClickMouse and LongPress keeps working.

Inside the raycast branch, a plain click whose clickedTower is non-null and equal to selectedTower clears the selection and returns. Any other hit selects the block as before. If GetComponent returns null, SelectTower(null) is still forwarded to IndicatorManager, as it is today, and the field simply becomes null. I deliberately do not treat null == null as a toggle.

After the raycast branch comes the dismissal rule. If the current id is not a missile and selectedTower is not null, the press only clears the selection and returns. Missiles are exempt. They never go through tower selection, and the existing comment says they are meant to be fired onto blocks, so making the player tap twice to fire would be a regression. With a missile current, an earlier selection therefore stays as it is today.

I place this rule before worldPos is computed and before the game-over and play-state checks. Hiding an indicator is harmless in any state, and it would be odd if a paused game refused to let the indicator close.

One subtle point is Unity's overloaded equality. If the selected tower is destroyed, selectedTower != null evaluates false. The next ground tap then deploys normally instead of being swallowed by a dismissal that has nothing left to dismiss. I rely on that rather than adding a separate destroyed-object check.

A remaining risk is that some other code probably calls IndicatorManager.ClearSelectedTower directly without going through this controller. In that case the field would be stale, and one ground tap would be spent on a no-op dismissal. That is a single wasted tap rather than a wrong deployment, so I accept it.

It also still has to be checked whether the input layer ever raises ClickMouse and LongPress for the same touch. If it does, a click that dismisses on the ground could be followed by a long press that deploys. Since the long press used to reuse the click handler verbatim, the two events are probably exclusive. GuideMouseHandle stays untouched: during the guide every click deploys, and selection plays no part there.

Two examples. Tower T is selected and the item is a military unit. A click on T today calls SelectTower(T) and T stays selected. With the new lines the click clears the selection and returns. A long press on T with the new lines calls SelectTower(T) and leaves it selected.

A click on free ground with T selected today converts the point, passes the checks, finds no occupied cell within radius 2 and deploys a unit. With the new lines that first click only clears the selection, and a second click at the same point deploys. With a missile current, the same ground click deploys the missile in both versions, and the shop prompt logic is untouched.

Comments need to follow the behaviour. The header describing "a long press that reuses the same handler" becomes false, so I rewrite it to describe the shared handler, the toggle and the dismissal. The comment saying the attack id decides tower selection, the placement rule and the shop prompt now also has to mention the dismiss rule.

A test should pin down several things:
- Click on the selected tower deselects it.
- Long press on the selected tower keeps it.
- Click on a different tower switches the selection.
- Ground click with a selection and a military item dismisses without calling CreateMilitary, and the next click deploys.
- Ground click with a missile deploys regardless of selection.
- MouseState.None followed by a ground click deploys immediately.
- A destroyed selected tower does not block deployment.

@@ -1,14 +1,19 @@
 /*
- * Turns screen input events into battlefield actions. A click, and a long press that reuses the
- * same handler, first gives way to the UI. It then selects a tower if a defence block was hit and
- * the current attack item is not a missile. Otherwise it converts the screen point to a world
- * position and deploys the current attack item there once the play-state checks pass. Guide clicks
- * deploy without any checks, and a mouse state of None clears the tower selection.
+ * Turns screen input events into battlefield actions. A click and a long press share one handler
+ * that first gives way to the UI. It then selects a tower if a defence block was hit and the
+ * current attack item is not a missile; a click on the already selected tower deselects it, while a
+ * long press keeps it selected. With a tower selected and a non-missile item, a press on empty
+ * ground only dismisses the selection. Otherwise it converts the screen point to a world position
+ * and deploys the current attack item there once the play-state checks pass. Guide clicks deploy
+ * without any checks, and a mouse state of None clears the tower selection.
  */
 using UnityEngine;
 
 public class CtrScreenBeClick : Core.MVC.Controller
 {
+    // The tower whose indicator is currently shown, or null when nothing is selected.
+    ViewBlock selectedTower;
+
     public CtrScreenBeClick()
     {
     }
@@ -29,9 +34,20 @@
     /// </param>
     void ClickMouseHandle(params object[] objs)
     {
-        Vector3 point = (Vector3)objs[0];
-        // Read once at the start; this id decides tower selection, the placement rule and the shop
-        // prompt.
+        HandlePress((Vector3)objs[0], false);
+    }
+
+    /// <summary>
+    /// Shared handling of a click and a long press at a screen point. A click on the tower that is
+    /// already selected deselects it; a long press always selects. While a tower is selected, a
+    /// press on empty ground with a non-missile item only dismisses the selection.
+    /// </summary>
+    /// <param name="point">Screen position of the press.</param>
+    /// <param name="isLongPress">True when the press comes from a long press.</param>
+    void HandlePress(Vector3 point, bool isLongPress)
+    {
+        // Read once at the start; this id decides tower selection, the dismiss rule, the placement
+        // rule and the shop prompt.
         int militaryAttackID = ModelBattlefield.Instance.AttackID;
 
         // 触屏了不能触发效果
@@ -48,8 +64,24 @@
         {
             // The ViewBlock is taken from the parent of the transform that was hit.
             ViewBlock clickedTower = hit.transform.parent.gameObject.GetComponent<ViewBlock>();
-            IndicatorManager.SelectTower(clickedTower);
+            // A plain click on the tower that already shows its indicator toggles it off; a long
+            // press keeps it selected so holding on a tower never flickers the indicator.
+            if (!isLongPress && clickedTower != null && clickedTower == selectedTower)
+            {
+                ClearTowerSelection();
+                return;
+            }
+            SelectTower(clickedTower);
 
+            return;
+        }
+
+        // With a tower selected, the first press on empty ground only dismisses the selection, so
+        // closing the indicator never deploys a unit by accident. Missiles are exempt because they
+        // never go through tower selection and are meant to be fired onto blocks.
+        if (!ConstantFun.IsMissile(militaryAttackID) && selectedTower != null)
+        {
+            ClearTowerSelection();
             return;
         }
 
@@ -101,7 +133,8 @@
 
     void LongPresseHandle(params object[] objs)
     {
-        ClickMouseHandle(objs);
+        // Same handling as a click, except that a long press never toggles a tower off.
+        HandlePress((Vector3)objs[0], true);
     }
     
     /// <summary>
@@ -112,7 +145,25 @@
         MouseState mouseState = (MouseState)objs[0];
         if (mouseState == MouseState.None)
         {
-            IndicatorManager.ClearSelectedTower();
+            ClearTowerSelection();
         }
     }
+
+    /// <summary>
+    /// Shows the indicator for a tower and remembers it as the current selection.
+    /// </summary>
+    void SelectTower(ViewBlock tower)
+    {
+        selectedTower = tower;
+        IndicatorManager.SelectTower(tower);
+    }
+
+    /// <summary>
+    /// Hides the tower indicator and forgets the current selection.
+    /// </summary>
+    void ClearTowerSelection()
+    {
+        selectedTower = null;
+        IndicatorManager.ClearSelectedTower();
+    }
 }
